CloudProjectOperationProvider accepts null for any of its services without complaint. The object is created normally, and the missing service only shows up later, when the operation list is built or when a user runs the operation that needs it. By then nothing points back to the wiring mistake.

Every service the provider takes is required. Creating it with one missing should fail immediately with an ArgumentNullException that names the missing argument. Callers that supply every service must see no difference. The comments that describe the present lenient behaviour should be brought up to date.

The constructor takes 23 services and does one thing with each: it copies the reference into a readonly field. The comment above it is frank about the consequence, saying that no argument is checked and that a missing service is handed on as null to the operations built later. So the weakness is an invalid input that the class accepts, keeps and passes along, and not a wrong result for good input.

What makes this awkward is the distance between cause and symptom. The provider exists to wire services into operations, so for most of these fields it never calls anything itself. According to the comment on the fields, it only creates loggers from the factory and reads the window's ServiceContext. A null in one of those two therefore probably fails while the list is being built, with a bare NullReferenceException. A null in any of the others passes through the provider silently and probably surfaces inside some operation, perhaps only when a user starts it.

Take a concrete case where messageService is null and all the other arguments are real. Under the present lines `_messageService = messageService;` stores null, the remaining assignments run, and the caller receives a provider that looks healthy. With the check in place, the first assignment throws an ArgumentNullException whose ParamName is "messageService", and no provider comes into being. The person reading that stack trace is looking at the construction site, which is where the mistake is.

A second case is loggerFactory being null. Today the constructor again finishes, and the trouble waits for the first request for the operation list. After the change the constructor stops at the `_loggerFactory` assignment and reports "loggerFactory". With 23 non-null arguments every `??` yields its left operand, so each field ends up with exactly the reference it holds today.

The constructor is the right place because it is the only point where the parameter names are still known and where nothing has been built yet. Checking at the top of GetCloudProjectOperations would also catch the problem before operations exist, but it would report it later than necessary, would repeat the work on each call, and would be talking about fields instead of the arguments somebody passed. The fields are readonly, so a single check at construction holds for the whole life of the object.

I also considered tolerating the gap, either by leaving out the operations whose service is missing or by putting in some harmless substitute. Both would hide a configuration error. The method documents a list of 13 operations, and a shorter list would turn a clear wiring fault into a feature that has quietly disappeared. None of the parameters is optional in the signature, and nothing in the constructor suggests that null carries a meaning, so refusing it is the honest reading.

For the form I use `?? throw new ArgumentNullException(nameof(...))` on each assignment. It keeps one line per service, so the list still reads as a plain mapping from parameter to field, and a service added later has an obvious pattern to follow. A separate block of if statements would put a second list of 23 names next to the first, and the two could drift apart. Using nameof ties the reported name to the parameter if someone renames it. This needs the System namespace, which is not among the imports at the top, so that directive has to come in.

When several services are missing, only the first one checked is reported. The assignments follow the parameter order except that the window is assigned before the logger factory, so with both of those null the exception names "studioWindow". I leave that order alone, because either name is a correct answer and the other one appears as soon as the first is fixed. The exception documentation says "the first one checked" and does not promise the order of the signature. A throw halfway through leaves some fields unset, but the constructor never returns that object, so no caller can use it.

There is one neighbouring null that I deliberately do not touch: the ServiceContext of the window. It is a property of a service and not an argument, and it is read when the list is built. Whether it can legitimately be empty at that moment depends on the window, which would have to be checked separately. Refusing it here could break a caller that works today, so the method's comment will simply state that it is passed on as it is.

As for callers, the program registers this class with its container as the transient implementation of ICloudProjectOperationProvider, so the constructor runs every time the provider is resolved. A container probably never supplies null on its own, which means the normal path should not notice the checks. The ones who may notice are tests or hand-written setups that construct the class with nulls for services they do not care about. Those would now have to pass stand-ins, and that is the intended tightening.

Several comments have to move with the code. The file header says that the constructor only stores references, which stops being the full story, and the constructor summary says the opposite of the new behaviour. I also want the comment on the fields to record that they are never null after construction, since that is the guarantee the rest of the class can now lean on. The signature, the interface and the argument order stay as they are.

A test should start from a full set of stand-ins, replace one argument at a time with null, and expect an ArgumentNullException whose ParamName matches that argument, for all 23 parameters. Comparing the name matters, because a copied line with the wrong nameof would otherwise go unnoticed. One more case should construct the provider with everything supplied and confirm that it succeeds, including when the window's ServiceContext is null, so that the limit of the new check is pinned down as well.

@@ -3,9 +3,12 @@
  * the constructor received. Every call to GetCloudProjectOperations creates fresh specification
  * and helper objects. Within one list, several operations share the same specification instance,
  * the same CloudExceptionParser and the same SynchronizeBcmFilesHandler. Specifications decide for
- * which projects an operation is allowed, and the services do the work. The constructor only
- * stores references, so construction followed by the method call is the only order needed.
+ * which projects an operation is allowed, and the services do the work. The constructor rejects
+ * a missing service with an ArgumentNullException and otherwise only stores references, so
+ * construction followed by the method call is the only order needed. A provider that exists has
+ * therefore received every service its operations are built from.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -28,7 +31,8 @@
 		/// <summary>
 		/// Each field holds a service from the constructor and is passed on unchanged to the
 		/// operations built below. The class itself only creates loggers from the factory and reads
-		/// the window's ServiceContext.
+		/// the window's ServiceContext. The constructor refuses null, so no field is null once the
+		/// object exists.
 		/// </summary>
 		readonly IMessageService _messageService;
 		private readonly IEventAggregator _eventAggregator;
@@ -55,9 +59,13 @@
 		private readonly IUploadBcmFileHandlerBuilder _uploadBcmFileHandlerBuilder;
 
 		/// <summary>
-		/// No argument is checked for null, so a missing service is handed on as null to the
-		/// operations built later.
+		/// Every argument is required. A missing service is reported here by its parameter name,
+		/// before any operation is built, and not later by the operation that needs it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// One of the services is null. ParamName holds the name of the missing one, or of the
+		/// first one checked when several are missing.
+		/// </exception>
 		public CloudProjectOperationProvider(
 			IMessageService messageService, 
 			IEventAggregator eventAggregator,
@@ -82,34 +90,36 @@
 			IFileVersionsHandlerBuilder fileVersionsHandlerBuilder, 
 			IUploadBcmFileHandlerBuilder uploadBcmFileHandlerBuilder)
 		{
-			_messageService = messageService;
-			_eventAggregator = eventAggregator;
-			_studioWindow = studioWindow;
-			_loggerFactory = loggerFactory;
-			_apiClientBuilder = apiClientBuilder;
-			_apiContext = apiContext;
-			_applicationDispatcher = applicationDispatcher;
-			_confirmationStatisticsParser = confirmationStatisticsParser;
-			_cyclicRedundacyChecker = cyclicRedundacyChecker;
-			_taskHandler = taskHandler;
-			_filesHandler = filesHandler;
-			_bcmConverter = bcmConverter;
-			_taskManagementService = taskManagementService;
-			_uriHelper = uriHelper;
-			_notificationShower = notificationShower;
-			_processStarter = processStarter;
-			_exceptionHandlingService = exceptionHandlingService;
-			_generateTargetFileLCNotifier = generateTargetFileLCNotifier;
-			_downloadProjectNotifier = downloadProjectNotifier;
-			_languageCloudProjectIntegratorBuilder = languageCloudProjectIntegratorBuilder;
-			_projectDeletedService = projectDeletedService;
-			_fileVersionsHandlerBuilder = fileVersionsHandlerBuilder;
-			_uploadBcmFileHandlerBuilder = uploadBcmFileHandlerBuilder;
+			_messageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
+			_eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
+			_studioWindow = studioWindow ?? throw new ArgumentNullException(nameof(studioWindow));
+			_loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+			_apiClientBuilder = apiClientBuilder ?? throw new ArgumentNullException(nameof(apiClientBuilder));
+			_apiContext = apiContext ?? throw new ArgumentNullException(nameof(apiContext));
+			_applicationDispatcher = applicationDispatcher ?? throw new ArgumentNullException(nameof(applicationDispatcher));
+			_confirmationStatisticsParser = confirmationStatisticsParser ?? throw new ArgumentNullException(nameof(confirmationStatisticsParser));
+			_cyclicRedundacyChecker = cyclicRedundacyChecker ?? throw new ArgumentNullException(nameof(cyclicRedundacyChecker));
+			_taskHandler = taskHandler ?? throw new ArgumentNullException(nameof(taskHandler));
+			_filesHandler = filesHandler ?? throw new ArgumentNullException(nameof(filesHandler));
+			_bcmConverter = bcmConverter ?? throw new ArgumentNullException(nameof(bcmConverter));
+			_taskManagementService = taskManagementService ?? throw new ArgumentNullException(nameof(taskManagementService));
+			_uriHelper = uriHelper ?? throw new ArgumentNullException(nameof(uriHelper));
+			_notificationShower = notificationShower ?? throw new ArgumentNullException(nameof(notificationShower));
+			_processStarter = processStarter ?? throw new ArgumentNullException(nameof(processStarter));
+			_exceptionHandlingService = exceptionHandlingService ?? throw new ArgumentNullException(nameof(exceptionHandlingService));
+			_generateTargetFileLCNotifier = generateTargetFileLCNotifier ?? throw new ArgumentNullException(nameof(generateTargetFileLCNotifier));
+			_downloadProjectNotifier = downloadProjectNotifier ?? throw new ArgumentNullException(nameof(downloadProjectNotifier));
+			_languageCloudProjectIntegratorBuilder = languageCloudProjectIntegratorBuilder ?? throw new ArgumentNullException(nameof(languageCloudProjectIntegratorBuilder));
+			_projectDeletedService = projectDeletedService ?? throw new ArgumentNullException(nameof(projectDeletedService));
+			_fileVersionsHandlerBuilder = fileVersionsHandlerBuilder ?? throw new ArgumentNullException(nameof(fileVersionsHandlerBuilder));
+			_uploadBcmFileHandlerBuilder = uploadBcmFileHandlerBuilder ?? throw new ArgumentNullException(nameof(uploadBcmFileHandlerBuilder));
 		}
 
 		/// <summary>
 		/// Returns a new list of 13 operations on each call, so operations from different calls
-		/// share no specification or helper instances.
+		/// share no specification or helper instances. The constructor has made sure that every
+		/// service is present. The window's ServiceContext is read on each call and is not checked,
+		/// so it is handed on as it is.
 		/// </summary>
 		public List<IProjectOperation> GetCloudProjectOperations()
 		{
